Every settled transaction stays under the state folder forever. After a successful install, its folder still holds the archived journal and a full backup copy of every file that was replaced. On a player install that updates often, this grows without bound and eats the same drive the next update needs for staging.

I want a way to keep only the most recent settled transactions and clear out older ones once a new transaction has settled. It must be opt-in: by default nothing is deleted. Transactions that are still unsettled must never be touched.

Today Apply creates a folder under transactions named by the journal id. For each entry it copies any existing target to i.old and the cached object to i.new. On success the .new files are moved into place, and the .old copies stay behind. Recover then moves transaction.json into that folder as committed.json or rolled-back.json, and nothing ever removes the folder. After a committed install, each folder therefore holds a full backup of every file the release replaced. Player mode already deletes cached objects after installing, but the backups, which are usually as large, accumulate with every release. SpaceRequired budgets for new .old and .new copies against free space on the root's drive, so this growth directly makes later updates fail the disk check sooner.

I want a retention count on the engine, KeepTransactions. A negative value, the default, keeps everything, so existing callers see exactly today's behaviour. The player distribution code and the launcher window construct engines without touching it, so they are unaffected. Zero or more means that after a transaction settles, only that many settled folders survive, newest first. I make it a public field initialised to -1, next to the AfterReplace and AfterCommit hooks, which are fields too. An auto-property with an initializer would be the only other natural form, and a plain field keeps to the style already there.

The natural trigger is the end of Recover, right after the journal is moved. At that point the folder just settled is itself archived. The early return at the top of Recover means pruning runs only when a transaction actually settled, never on the many defensive Recover calls that find no journal. This includes the second Recover in AdoptStandalone, which settles a committed, entry-less journal and so also counts as a settled transaction. I considered pruning at the start of Apply instead. But that would run before the current transaction exists, and it would not cover rollbacks or adoption, which settle through Recover as well.

Deciding what is settled uses only what Recover itself writes. A folder counts only if its name matches the same ^[0-9a-f]{32}$ rule Recover applies to journal ids, and it contains committed.json or rolled-back.json. A folder left without either file is never deleted. That could be the current transaction while transaction.json still sits in the state folder, or a half-prepared folder that the catch in Apply could not empty. Such a folder may hold the only backups needed for manual recovery. Folders are ordered by the last write time of the archived journal. File.Move keeps the time of the last SaveJournal, which for a committed install is the commit moment. That is a better ordering than the folder's own timestamps, which change as files are moved in and out. Sorting uses a delegate comparison, because the file does not import Linq, and List.Sort with a Comparison needs nothing new.

Failure handling matters because pruning runs after the install has already succeeded. If deleting a folder throws IOException or UnauthorizedAccessException, because a backup is open elsewhere or marked read-only, I skip that folder. Apply then does not report a failure for a release that is installed and recorded, and the next settlement tries again. Each folder still passes SafePath.NoLinks before Directory.Delete with recursion. A linked folder then stops with that check's error, just as every other path check in the engine does, rather than having a recursive delete run through it. That check probably throws something other than those two I/O types, so it is not swallowed.

For example, take KeepTransactions set to 2 and three committed folders whose archived journals were written at 10:00, 11:00 and 12:00. Under the present lines all three remain, each with its .old files. Under the new lines the sorted order is 12:00, 11:00, 10:00. The loop starts at index 2 and deletes only the 10:00 folder. With KeepTransactions at 0, even the folder that just settled is deleted, which is acceptable because its journal has already done its job. With the default -1, the method returns before listing anything.

Beyond the field, the method and the call, two comments must stay true. The header says Recover archives the journal and now should mention the optional pruning. The comment above the File.Move in Recover should say that archiving is what makes a folder eligible. A consequence worth stating is that setting the field on an engine with a long history prunes nothing until the next transaction settles.

Tests should pin several behaviours. The default keeps every folder across two applies. KeepTransactions of 1 after two lab applies leaves exactly the newer folder. A hand-made folder without an archived journal survives pruning. A rolled-back transaction, forced through the AfterReplace crash hook, is counted like a committed one.

@@ -5,8 +5,8 @@
  * manifest and signature from the feed, verifies them through Authenticate and Validate, and
  * rejects releases older than the installed receipt. Apply downloads objects into a cache named by
  * hash, stages backups and new copies, writes transaction.json, replaces targets and marks the
- * journal committed. Recover then either records the installed receipt or rolls targets back, and
- * archives the journal.
+ * journal committed. Recover then either records the installed receipt or rolls targets back,
+ * archives the journal and, when a retention count is set, prunes older settled transactions.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,12 @@
         /// committed journal is saved; null skips them.
         /// </summary>
         internal Action<int> AfterReplace; internal Action AfterCommit;
+        /// <summary>
+        /// How many settled transaction folders (with committed.json or rolled-back.json) survive
+        /// after a transaction settles, newest first. Negative, the default, keeps them all;
+        /// unsettled folders are never deleted.
+        /// </summary>
+        public int KeepTransactions = -1;
         /// <summary>
         /// Caps manifest reads at 4 MiB in lab mode and 32 MiB in player mode.
         /// </summary>
@@ -324,6 +330,28 @@
         /// </summary>
         private void SaveJournal(Journal journal) { UpdateIO.Atomic(StatePath("transaction.json"), UpdateIO.Json(journal)); }
         /// <summary>
+        /// Deletes settled transaction folders beyond KeepTransactions, ordered by the write time
+        /// of their archived journal. A folder that cannot be deleted now is left for the next
+        /// settlement, because the install it belongs to has already been recorded.
+        /// </summary>
+        private void PruneTransactions()
+        {
+            string transactions = StatePath("transactions"); if (KeepTransactions < 0 || !Directory.Exists(transactions)) return;
+            var settled = new List<KeyValuePair<DateTime, string>>();
+            foreach (string d in Directory.GetDirectories(transactions))
+            {
+                if (!Regex.IsMatch(Path.GetFileName(d), "^[0-9a-f]{32}$")) continue;
+                string archived = SafePath.Under(d, "committed.json"); if (!File.Exists(archived)) archived = SafePath.Under(d, "rolled-back.json"); if (!File.Exists(archived)) continue;
+                settled.Add(new KeyValuePair<DateTime, string>(File.GetLastWriteTimeUtc(archived), d));
+            }
+            settled.Sort(delegate(KeyValuePair<DateTime, string> a, KeyValuePair<DateTime, string> b) { return b.Key.CompareTo(a.Key); });
+            for (int i = KeepTransactions; i < settled.Count; i++)
+            {
+                SafePath.NoLinks(settled[i].Value);
+                try { Directory.Delete(settled[i].Value, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            }
+        }
+        /// <summary>
         /// Settles a leftover transaction. It checks the id format and re-authenticates the
         /// manifest stored in the journal, and requires each entry to match a signed file by path,
         /// hash, size and seed with no duplicates. Backups of an uncommitted journal are verified
@@ -351,8 +379,9 @@
                 for (int i = j.Entries.Count - 1; i >= 0; i--) { JournalEntry e = j.Entries[i]; string target = TargetPath(e.File.Path), now = File.Exists(target) ? UpdateIO.HashFile(target) : null; if (now != e.OldHash) { if (e.OldHash == null) File.Delete(target); else { string temporary = SafePath.Under(dir, i + ".restore-" + Guid.NewGuid().ToString("N")); UpdateIO.CopyDurable(SafePath.Under(dir, i + ".old"), temporary); File.Replace(temporary, target, null); } } }
             }
             // Moving the journal out means later Recover calls return at once, and the file name
-            // records the outcome.
+            // records the outcome; only an archived folder is eligible for pruning.
             File.Move(path, SafePath.Under(dir, j.Committed ? "committed.json" : "rolled-back.json"));
+            PruneTransactions();
         }
     }
 }
